Make a saved waveform CSV describe one single reading. Today Save takes the TLA, noise balance, device and latch settings as they stand when Save is pressed. If any of them has changed since the waveform was read, the file pairs the waveform with settings it was not taken under. The file should carry the settings in force when the reading completed. Also, when reading wave or sensor data fails, an earlier reading can still be saved, possibly mixed with new values. After such a failure the wave and sensor displays should be emptied and Save should do nothing until a reading succeeds.

The file that Save writes is meant to be a record of a measurement: a waveform, the sensor values that go with it, and the settings the device was running under. GetWaveData assembles that record, and it does so by copying from the live data sources at the moment of saving. The comment above the assignments says exactly that. For the waveform this is harmless, because the wave data stays put until the next reading. For the settings it is not, because they have a life of their own on the same page.

TLAValue, NoiseBalanceMode, the two noise ratios and WroteLatchSwitchTypes can all move between reading and saving. The operator can probably write a new TLA or noise ratio from the page, and completing a zero tuning probably re-reads both. None of that produces a new waveform. So the operator can read a waveform, tune at zero, press Save, and get a file in which the old waveform sits beside the new TLA. Nothing in the file reveals the mismatch, which is the worst part for anyone analysing it later.

A concrete case: the waveform is read while TLAValue is 10 and the mode is NoiseBalanceModes.Auto with NoiseRatioAuto at 1.3. The operator then changes TLA to 12 and switches to a manual ratio of 1.5. With the present lines, Save stores 12, the manual mode and 1.5. With the new lines, Save stores 10, Auto and 1.3, because those values are held in locals from the moment the reading finished.

The second half of the same problem lies in UpdateDatas. Wave data and sensor data are read by two separate items, and HasWaveData is set to true only when both succeed. But the failure handlers only call OnActionFailed with a message; nothing in them takes the flag back. I expect OnActionFailed in the base class to deal with the message and the busy state, not with HasWaveData, though that is worth confirming.

Take a page where one reading has already succeeded, so HasWaveData is true. A second reading fetches new wave data and then fails on the sensor data. Today the flag is still true from the first time, so Save goes ahead and writes the second waveform with the first reading's VortexFrequency, AlarmNo and DateAndTime. With the new lines the sensor failure handler calls ClearWaveData, HasWaveData becomes false, and Save has nothing to write.

A failure in the wave item deserves the same treatment even though the sensor values have not been touched at that point. The data file takes both TP2Wave and PWave, and the updater may well have replaced one of them before failing on the other. I cannot rely on the old pair being intact, so I treat any failed reading as the end of the earlier one.

Resetting only the flag would leave the old curve on screen while Save silently did nothing, which would puzzle the operator. The LATCH_NOW branch already has the right picture of what having no waveform looks like: both point lists empty, HasWaveData false, sensor display cleared. I move those four statements into ClearWaveData in the same order and call it from all three places. That branch then behaves as it does now, apart from also dropping the kept settings.

I clear on failure and not at the start of a reading. Clearing up front would also be correct, but it would blank the graph during every successful refresh, a visible change that nobody needs. In the handlers I clear before calling OnActionFailed, so the page is already in its empty state if that call shows a message box and waits for the operator.

For holding the settings I considered keeping a filled WaveformMonitorDataFile from the reading and saving that object directly. It would be short, but the same instance would then serve every save of that waveform, and it carries an ErrorMessage; a failed first save could colour a second one, depending on how that class resets itself. Filling a new file object for each save avoids the question. A small class mirroring the six settings would work too, but it would only repeat properties the data file already has.

So KeepReadingSettings reads the six values into locals and stores an Action that writes them onto whichever file object it is given. GetWaveData invokes it and then goes on to the sensor values as before. Those can keep coming from their data source: a successful reading replaces them together with the kept settings, and a failed one makes saving impossible. The choice between NoiseRatioAuto and NoiseRaitoManual moves along unchanged, only evaluated earlier, so the stored ratio always belongs to the stored mode.

Timing matters in the success callback. I call KeepReadingSettings before IsBusy goes false, because from then on the operator may be able to change a setting. It also comes before HasWaveData is set to true, so the flag never announces a waveform whose settings have not been kept. One thing to check is that the latch view model updates WroteLatchSwitchTypes before it reports a write as finished; if it did so later, the kept latch type could be the previous one.

HasWaveData is not declared among the private fields here, and HartWaveMonitorViewModel derives from this class, so I do not assume that UpdateDatas is the only code that ever sets the flag. If Save reaches GetWaveData with nothing kept, it takes the settings at that point, which is the result such a path gets today. That costs a small null check and avoids an exception on a path that currently works.

There is a limit to what the locals protect. DevicenInfos is probably a collection, and I keep the reference, not a copy. If the device information were refreshed in place, the saved list would follow it. Device information describes the instrument and hardly changes while a page is open, so I accept that; the values that really vary here appear to be plain numbers and enumeration members.

Tests should pin down the pairing first: complete a reading, change TLAValue and the noise balance mode on the data sources, save, and expect the earlier values in the file. A second successful reading must then replace them with the new ones. For failures, run one good reading and then fail the wave item and the sensor item in separate cases, expecting empty PDataPoints and TP2DataPoints, HasWaveData false and no save dialog. Selecting LATCH_NOW should give the same empty state, and saving the same waveform twice should produce identical settings both times.

@@ -3,9 +3,10 @@
  * models, builds the zero tuning view model on demand, and lists them together with the base
  * class's DevInfo, NoiseRatio and latch view models as ViewFragments. Device work runs as
  * ActionSequence chains. A latch execute writes the latch switch and latch exe, then UpdateDatas
- * reads wave and sensor data and sets HasWaveData, which OnSave requires before it writes a CSV
- * file. When the function closes, the zero tuning handler is removed and every fragment is
- * disposed.
+ * reads wave and sensor data, keeps the settings in force for that reading and sets HasWaveData,
+ * which OnSave requires before it writes a CSV file. A failed reading clears the wave and sensor
+ * displays together with HasWaveData. When the function closes, the zero tuning handler is
+ * removed and every fragment is disposed.
  */
 namespace Welbetor.IA.SELVATRA.Maintenance.UI.ViewModel
 {
@@ -49,6 +50,12 @@
         /// </summary>
         private List<ComponentViewModelBase> viewFragments;
 
+        /// <summary>
+        /// Writes the settings that were in force when the current waveform was read onto a data
+        /// file. Null while no settings are kept.
+        /// </summary>
+        private Action<WaveformMonitorDataFile> applyReadingSettings;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -283,10 +290,7 @@
                 // to false, so OnSave does nothing until the next successful UpdateDatas.
                 this.LatchSwitch.WroteLatchSwitchTypes = this.LatchSwitch.SelectedAmpLatchItem.ItemValue;
                 this.LatchSwitch.CheckSelectedAmpLatchItemStatus();
-                this.WaveData.PDataPoints = new List<KeyValuePair<int, double>>();
-                this.WaveData.TP2DataPoints = new List<KeyValuePair<int, double>>();
-                this.HasWaveData = false;
-                this.SensorData.ClearDisplayContent();
+                this.ClearWaveData();
             }
         }
 
@@ -307,6 +311,7 @@
                 },
                 FailedAct = args =>
                 {
+                    this.ClearWaveData();
                     this.OnActionFailed(args, Resources.ErrorMsg_FailedToUpdateWaveData);
                 },
             });
@@ -318,6 +323,9 @@
                 },
                 FailedAct = args =>
                 {
+                    // The wave data is already the new one here, so it must not be saved together
+                    // with the sensor data of the reading before.
+                    this.ClearWaveData();
                     this.OnActionFailed(args, Resources.ErrorMsg_FailedToUpdateSensorData);
                 },
             });
@@ -325,9 +333,12 @@
             {
                 actionSequence.OnSuccessCompleted = () =>
                 {
+                    // The settings are kept before the page is released, so that no later change
+                    // of them can slip in.
+                    this.KeepReadingSettings();
                     this.Context.IsBusy = false;
-                    // HasWaveData becomes true only when both reads succeed; that flag gates
-                    // OnSave.
+                    // HasWaveData becomes true only when both reads succeed, and a failed read
+                    // resets it; that flag gates OnSave.
                     this.HasWaveData = true;
                 };
             }
@@ -367,26 +378,65 @@
         }
 
         /// <summary>
+        /// Keeps the settings in force now as the ones the current waveform was read under.
+        /// </summary>
+        private void KeepReadingSettings()
+        {
+            // The values are taken into locals here, so later changes on the page or a zero tuning
+            // do not reach the saved file.
+            var deviceInformations = this.DevInfo.DataSource.DevicenInfos;
+            var isIntegral = this.DevInfo.DataSource.IsIntegral;
+            // Uses WroteLatchSwitchTypes, the last type written or recorded for LATCH_NOW, rather
+            // than the current combo selection.
+            var latchSwitchType = this.LatchSwitch.WroteLatchSwitchTypes;
+            var tlaValue = this.TLA.DataSource.TLAValue;
+            var noiseBalanceMode = this.NoiseRatio.DataSource.NoiseBalanceMode;
+            // Keeps the ratio that belongs to the active mode. For example, with
+            // NoiseBalanceModes.Auto, NoiseRatioAuto is kept; in any other mode, NoiseRaitoManual
+            // is kept.
+            var noiseRatio = noiseBalanceMode == NoiseBalanceModes.Auto
+                                 ? this.NoiseRatio.DataSource.NoiseRatioAuto
+                                 : this.NoiseRatio.DataSource.NoiseRaitoManual;
+
+            this.applyReadingSettings = dataFile =>
+            {
+                dataFile.DeviceInformations = deviceInformations;
+                dataFile.IsIntegral = isIntegral;
+                dataFile.LatchSwitchType = latchSwitchType;
+                dataFile.TLAValue = tlaValue;
+                dataFile.NoiseBalanceMode = noiseBalanceMode;
+                dataFile.NoiseRatio = noiseRatio;
+            };
+        }
+
+        /// <summary>
+        /// Empties the wave and sensor displays and drops the kept settings, so that nothing can
+        /// be saved until the next successful reading.
+        /// </summary>
+        private void ClearWaveData()
+        {
+            this.applyReadingSettings = null;
+            this.WaveData.PDataPoints = new List<KeyValuePair<int, double>>();
+            this.WaveData.TP2DataPoints = new List<KeyValuePair<int, double>>();
+            this.HasWaveData = false;
+            this.SensorData.ClearDisplayContent();
+        }
+
+        /// <summary>
         /// Gets the wave data
         /// </summary>
         /// <param name="dataFile">SaveData file</param>
         private void GetWaveData(ref WaveformMonitorDataFile dataFile)
         {
-            // Copies the current values from each data source onto the file object; the values
-            // saved are the ones present at the moment Save is pressed.
-            dataFile.DeviceInformations = this.DevInfo.DataSource.DevicenInfos;
-            dataFile.IsIntegral = this.DevInfo.DataSource.IsIntegral;
-            // Uses WroteLatchSwitchTypes, the last type written or recorded for LATCH_NOW, rather
-            // than the current combo selection.
-            dataFile.LatchSwitchType = this.LatchSwitch.WroteLatchSwitchTypes;
-            dataFile.TLAValue = this.TLA.DataSource.TLAValue;
-            dataFile.NoiseBalanceMode = this.NoiseRatio.DataSource.NoiseBalanceMode;
-            // Stores the ratio that belongs to the active mode. For example, with
-            // NoiseBalanceModes.Auto, NoiseRatioAuto is saved; in any other mode, NoiseRaitoManual
-            // is saved.
-            dataFile.NoiseRatio = this.NoiseRatio.DataSource.NoiseBalanceMode == NoiseBalanceModes.Auto
-                                      ? this.NoiseRatio.DataSource.NoiseRatioAuto
-                                      : this.NoiseRatio.DataSource.NoiseRaitoManual;
+            // The settings are the ones kept when the waveform was read. If HasWaveData was set
+            // without a reading made here, the current settings are the best ones available.
+            if (this.applyReadingSettings == null)
+            {
+                this.KeepReadingSettings();
+            }
+
+            this.applyReadingSettings(dataFile);
+            // Sensor and wave data still hold that same reading, since a failed one is cleared.
             dataFile.VortexFrequency = this.SensorData.DataSource.VortexFrequency;
             dataFile.FlowVelocity = this.SensorData.DataSource.FlowVelocity;
             dataFile.LatchNoiseRatio = this.SensorData.DataSource.LatchNoiseRatio;
